Objects mirrored in Tiled are not recognised. Tiled stores flips as high flag bits in the gid. A treasure, companion or figure flipped vertically silently stops counting as one, and reading the gid of anything flipped horizontally throws a bad data error. A designer's cosmetic tick box should not lose an object or stop a map from loading. A flipped object should be classified, and its gid read, exactly like the unflipped tile; the mirroring itself need not be carried over. The bad data message should then stop suggesting a flip as the cause. Malformed gids must behave as today.

Tiled does not write a separate attribute when an object is flipped. It sets flag bits at the top of the 32-bit gid and writes the result as one unsigned decimal number. The horizontal flag is 0x80000000 and the vertical one is 0x40000000, with two more bits below them for diagonal flips and hexagonal rotation. The tile number is only what remains beneath those four bits. Nothing in the gid handling here knows that, so a flipped object looks like a different tile altogether.

The two common flips fail in different ways. Tile 363 flipped horizontally is written as 2147484011, which is above int.MaxValue, so IntParseOrDefault throws, and its message even asks whether the flip box is ticked. Flipped vertically, the same tile is 1073742187. That fits in an int, so IntParseOrDefault returns it without complaint and nobody is told anything. The vertical case is the worse one, because the object simply becomes something else.

The classifiers have the matching problem. IsTreasure and IsCompanion compare the gid text with "363" and "365", and IsFigure does the same with "361". For 1073742187, IsTreasure is false today. A vertically flipped figure, 1073742185, misses the gid check in IsFigure and is left to the property lookup that follows, so it survives only if it happens to carry the right property. IsPeepHole goes through IntParseOrDefault, so it throws on a horizontal flip and misses its 348 to 349 range on a vertical one.

One way out would be to reject vertical flips as well, so that both fail loudly. That would be consistent, but it keeps punishing the designer for a harmless setting, and the file can tell exactly which tile was meant. I prefer to drop the flags and use the tile number. The mirroring is then ignored, not reproduced; whether the game should draw a mirrored object is a separate question that I leave alone.

Fixing only the three text comparisons would not be enough. The stage parser reads the gid with IntParseOrDefault, so a horizontally flipped object would still bring it down there, whatever the classifiers say. The flags therefore have to come off inside IntParseOrDefault too, and only for the gid attribute. Widths, heights and ids carry no such flags, and masking them would turn an absurd value into a plausible one. An explicit check on the attribute name is a little blunt, but it keeps the signature and every existing call as they are.

The shared step is a small private method that parses the text as an unsigned number and clears the top four bits with a named mask. It uses NumberStyles.None and the invariant culture, so it accepts digits only. With it, 2147484011, 1073742187 and 3221225835, which is both flips together, all come out as 363. A plain 363 has none of those bits set and comes out unchanged. I clear all four bits instead of just the two flips, since none of them is ever part of a tile number.

Malformed input needs care. If the unsigned parse fails, IntParseOrDefault carries on to the existing int.TryParse, so a gid of 1.5 still throws and anything else only the signed parse accepts still gives the same number. IsTreasure, IsCompanion and IsFigure never throw on a bad gid now, and routing them through IntParseOrDefault would change that. So they get their own helper, which takes the text from StringParseOrDefault and answers false when it does not parse. A missing gid arrives there as empty text and still never matches. The comparison becomes numeric, so a zero-padded 0363 would now match as well, though I do not expect Tiled to write one.

IsPeepHole needs no new logic: its range test simply receives the cleaned number. For tile 348 flipped horizontally, 2147483996, it throws today and will be true. Only its comment needs to say that the flags are already gone by then. A missing gid still becomes 0 before the range test.

The exception text in IntParseOrDefault should lose its question about the flip box. Once the flags are handled, a flip can no longer lead there, and the hint would send someone looking at the wrong setting. The part about a decimal point stays, as do the attribute name, the value and the object description. The summary above the method and the file's opening comment both describe how gids are read, so they have to follow too.

A test should build small object elements and pin 363, 365, 361 and 348 in four forms each: plain, horizontal, vertical and both. It should check the classifier and the value IntParseOrDefault gives for gid. It should also pin that a gid of 1.5 still throws from IntParseOrDefault while IsTreasure returns false for it, that a missing gid gives 0 and matches nothing, and that a width of 2147484011 is still rejected, so that the masking never spreads beyond the gid.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Tiled data. They convert between vectors, Direction values and axes; read
- * XElement attributes with defaults of empty text or 0; classify map objects by gid or by named
- * properties; classify tile numbers through inclusive numeric ranges and TileTypes values; and
+ * XElement attributes with defaults of empty text or 0; classify map objects by gid, whichever way
+ * the object is flipped in Tiled, or by named properties; classify tile numbers through inclusive
+ * numeric ranges and TileTypes values; and
  * sort, filter and write out Layer collections. The Direction conversions share one grid
  * convention: negative y or z is North, positive is South, negative x is West and positive x is
  * East.
@@ -20,6 +21,11 @@
 {
     public static class Util
     {
+        /// <summary>
+        /// Tiled keeps the flip and rotation flags of a placed tile in the top four bits of its
+        /// gid; only the bits below them are the tile number.
+        /// </summary>
+        private const uint GidFlagMask = 0xF0000000;
 
         /// <summary>
         /// Both components non-zero throws; otherwise the sign of the non-zero one decides, so (0,
@@ -76,13 +82,29 @@
         }
 
         /// <summary>
+        /// Reads gid text as the unsigned number Tiled writes and drops the flags, so 363,
+        /// 1073742187 (flipped vertically) and 2147484011 (flipped horizontally) all give 363.
+        /// Returns false for anything but plain digits within 32 bits.
+        /// </summary>
+        private static bool TryParseTileGid(string value, out int gid)
+        {
+            gid = 0;
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var raw)) return false;
+            gid = (int)(raw & ~GidFlagMask);
+            return true;
+        }
+
+        /// <summary>
         /// A missing attribute gives 0; a present one that int.TryParse rejects, such as 1.5 or a
         /// number above int.MaxValue, throws, naming o if given or else the element's id attribute.
+        /// Only gid may exceed int.MaxValue, as its flip flags are dropped first.
         /// </summary>
         public static int IntParseOrDefault(this XElement self, string attribute,Object o = null)
         {
             var att = self.Attribute(attribute);
             if (att is null) return 0;
+            // Other attributes carry no flags, so only gid is masked.
+            if (attribute == "gid" && TryParseTileGid(att.Value, out var gid)) return gid;
             if (int.TryParse(att.Value, out var result))
             {
                 return result;
@@ -90,7 +112,7 @@
             else
             {
                 var str = o != null ? o.ToString() : "オブジェクトId: " + self.Attribute("id").Value;
-                throw new Exception("不正なデータ: " + attribute + ": " + att.Value + "\n小数点が入っている？or 反転にチェックが入っている？\n" + str);
+                throw new Exception("不正なデータ: " + attribute + ": " + att.Value + "\n小数点が入っている？\n" + str);
             }
             ;
         }
@@ -114,24 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares the tile number without its flip flags. A missing gid, read as empty text, or a
+        /// malformed one never matches and never throws.
+        /// </summary>
+        private static bool HasTileGid(this XElement self, int tileGid)
+        {
+            return TryParseTileGid(self.StringParseOrDefault("gid"), out var gid) && gid == tileGid;
+        }
+
         public static bool IsTreasure(this XElement self)
         {
-            // IsTreasure and IsCompanion compare gid as text, so a missing gid, read as empty
-            // text, never matches.
-            return self.StringParseOrDefault("gid").Equals("363");
+            return self.HasTileGid(363);
         }
         public static bool IsCompanion(this XElement self)
         {
-            return self.StringParseOrDefault("gid").Equals("365");
+            return self.HasTileGid(365);
         }
         public static bool IsPeepHole(this XElement self)
         {
-            // A missing gid becomes 0 before the IsRange test with 348 and 349.
+            // A missing gid becomes 0, and flip flags are already dropped, before the IsRange test
+            // with 348 and 349.
             return self.IntParseOrDefault("gid").IsRange(348, 349);
         }
         public static bool IsFigure(this XElement self)
         {
-            if (self.StringParseOrDefault("gid").Equals("361")) return true;
+            if (self.HasTileGid(361)) return true;
             // Descendants().Elements finds property elements at least two levels below the object,
             // as under a properties element, and only each one's first attribute is compared, so
             // the name must be the first attribute.
